When the hero's ability comes off cooldown, the bar only switches its icon from inactive to active. That is one instantaneous change in the corner of the HUD, easy to miss while the player is watching the fight. Give the icon a short pulse in size at the moment a running cooldown ends, settling back to its normal size. It must not play when the ability was already ready, and it must stop if a new cooldown begins. Designers need to adjust its length and size per widget, and a length of zero should turn it off. Existing HUDs should get the pulse by default.

Today the handler for the cooldown resource stores the incoming value in `_currentAbilityCooldown` and then sets `IconActive = current == 0`. That assignment is the whole of the ready signal: the icon is either active or not, and the switch happens in one step. Nothing in that handler marks the moment itself, so a player who is not looking at the icon when it switches has only its resting look to go by. The need is a brief movement tied to the transition, on top of the state that is already displayed.

The first question is what counts as the transition. Hooking the pulse onto `IconActive` becoming true is tempting, but the icon is probably put into its inactive state when a hero is bound, so the first report of a zero cooldown would look like an ability that has just recharged. The event carries the previous value along with the current one, and `previous > 0f && current == 0f` says exactly what I want: a cooldown was running and now it is not. I rely on the sender filling in `previous` honestly, which its name suggests but which still has to be checked.

I also considered starting the pulse from the local countdown in `Update`. That countdown is only an estimate between events, and the icon becomes active on the event, not on the estimate. A pulse started from the estimate could play on an icon that is still inactive, so the handler is the right place and the two signals stay in step.

For the motion I animate the scale of the `abilityIcon` transform. Its colour already carries the ready state through `IconActive`, and blending colours over time would mean two pieces of code competing for one property. The scale jumps to `readyPulseScale` times the resting scale, then eases linearly back over `readyPulseDuration`. Both are public fields next to `inactiveIconColor`, so they can be tuned in the inspector. With defaults of 1.25 and 0.3 seconds, existing widgets gain the pulse without being touched, and a duration of zero or less means it never starts.

Take an icon with a resting scale of 1 and an event with previous 2 and current 0. Under the present lines `IconActive` becomes true and the handler does nothing more. Under the new lines `IconActive` becomes true just the same, and the icon also goes to 1.25, is at 1.125 when 0.15 seconds remain, and is back at exactly 1 when the time runs out. With previous 0 and current 0, `IconActive` is true in both versions and no pulse starts.

The resting scale needs care, because a prefab may not use a scale of 1. I read it from the transform when a pulse starts, but only if none is running; otherwise a restart would take the enlarged size as the resting one and the icon would grow for good. The last step writes the stored scale back directly instead of computing it, so no rounding is left over. It also ends the pulse before any division by the duration with no time left.

A pulse can be cut short in two ways. If the ability is used again within those 0.3 seconds, an event arrives with a nonzero current value, and the icon should not keep bouncing while inactive, so the handler restores the size at once. If the bound state is unregistered, the same restoration runs after the event subscription and `_state` have been cleared, so the next hero does not inherit an enlarged icon. When no pulse is running, stopping does nothing, so calling it on every nonzero event is harmless.

A test should pin down that a change from 2 to 0 enlarges the icon and that it returns to its exact starting scale, including one other than 1. It should also cover 0 to 0, a new cooldown arriving halfway through, unregistering halfway through, and a duration of zero, each ending at the resting scale. In the prefab I would check whether anything is parented under the icon, since children would pulse along with it.

@@ -18,6 +18,17 @@
         public Image abilityIcon;
         public TMP_Text abilityCooldownText;
         public Color inactiveIconColor;
+        /// <summary>
+        /// Seconds the icon pulses when a running cooldown ends. 0 turns the pulse off.
+        /// </summary>
+        public float readyPulseDuration = 0.3f;
+        /// <summary>
+        /// Size of the icon at the start of the pulse, relative to its resting scale.
+        /// </summary>
+        public float readyPulseScale = 1.25f;
+
+        private float _readyPulseTime;
+        private Vector3 _iconRestScale;
 
         /// <summary>
         /// The bound hero state, cleared when that same state is unregistered.
@@ -56,6 +67,9 @@
 
         private void Update()
         {
+            if (_readyPulseTime > 0f)
+                _UpdateReadyPulse();
+
             // The local countdown runs only for values strictly between 0 and the max. A value
             // equal to the max is drawn once with empty text and waits for the next event to lower
             // it.
@@ -138,6 +152,7 @@
             {
                 _state.OnResourceChanged -= _OnResourceChanged;
                 _state = null;
+                _StopReadyPulse();
             }
         }
 
@@ -150,7 +165,46 @@
 
                 // The icon is active only when the cooldown is exactly 0.
                 IconActive = current == 0;
-            }
+
+                // Only the end of a running cooldown pulses, not a repeated report of 0.
+                if (previous > 0f && current == 0f)
+                    _StartReadyPulse();
+                else if (current != 0f)
+                    _StopReadyPulse();
+            }
+        }
+
+        private void _StartReadyPulse()
+        {
+            if (readyPulseDuration <= 0f) return;
+
+            // A running pulse has already scaled the icon, so the resting scale is read only when
+            // none is running.
+            if (_readyPulseTime <= 0f)
+                _iconRestScale = abilityIcon.transform.localScale;
+
+            _readyPulseTime = readyPulseDuration;
+            abilityIcon.transform.localScale = _iconRestScale * readyPulseScale;
+        }
+
+        private void _UpdateReadyPulse()
+        {
+            if (_readyPulseTime <= Time.deltaTime)
+            {
+                _StopReadyPulse();
+                return;
+            }
+
+            _readyPulseTime -= Time.deltaTime;
+            abilityIcon.transform.localScale = _iconRestScale * Mathf.Lerp(1f, readyPulseScale, _readyPulseTime / readyPulseDuration);
+        }
+
+        private void _StopReadyPulse()
+        {
+            if (_readyPulseTime <= 0f) return;
+
+            _readyPulseTime = 0f;
+            abilityIcon.transform.localScale = _iconRestScale;
         }
 
     }
